The appendix commands in this document view do not follow the document's state reliably. In a read-only document, the add and delete actions are still carried out when they reach the view, although the menu shows them as disabled. The menu itself goes stale: changing read-only mode, replacing the appendix list, deleting an appendix, bringing the view forward or opening the context menu does not re-evaluate it. A forbidden action should do nothing but still count as handled, and the menu should match the current state after each of these events, so users cannot alter a read-only document.

The view has one rule about its appendix commands, and today that rule exists only inside UpdateMenu. There, add_rec and add_docappendix are enabled when the document is not read-only, and del_rec also needs a non-null ActiveAppendixies. Two things go wrong around it. ExecuteAction never consults the rule, and the methods that change the rule's inputs never ask for the menu to be worked out again.

The first gap is the more serious one. The AddRec case goes straight to PDAppendixHelper.AddAppendix, and the DeleteRec case goes straight to DocView_DeleteAttachment on the control. A disabled menu item is only a hint to the user. It does not stop an action that arrives through another route, such as a shortcut or a different tool, and such routes probably exist because ExecuteAction takes a general ExecAction value.

Take a document after SetReadOnly(true) with one appendix active. UpdateMenu computes Enabled as false for del_rec, yet ExecuteAction with DeleteRec still calls DocView_DeleteAttachment and returns true. With the new lines, CanDeleteAppendix is false for the same state, so the control is not called and the method still returns true. For AddRec in the same document, AddAppendix is called today, while the new check returns true before reaching it.

The return value deserves care. By its own summary, ExecuteAction returns false for an action it does not handle, so that the caller can process it. If a refused delete returned false, the caller could take that as an invitation to run its own handling of DeleteRec, which is worse than the present bug. So a refused action reports true, meaning that this view has dealt with it, and I state this in the summary because it is easy to get wrong later.

The second gap is staleness. SetReadOnly passes the value to the control and stores it in _ReadOnly, but stops there. If the view is visible and editable with an appendix active, del_rec and add_docappendix are enabled; after SetReadOnly(true) they stay enabled until somebody happens to call UpdateMenu. The same holds for AppendixChanged, which hands a new list to the control and may well change which appendix is active, and for a delete that removes the active one.

Visible(true) has a related problem. UpdateMenu returns early for a view that is not visible, which is right because the main window's menu is shared. However, this means that a read-only change made while the view is hidden cannot reach the menu at that moment. Bringing the view forward refreshes focus and zoom but not the menu, so the menu keeps whatever was written to it last. Calling UpdateMenu after UpdateZoom closes that hole.

I could repeat the read-only and active-appendix conditions inside ExecuteAction, but two copies of a rule can drift apart and let the menu and the action disagree again. Instead I put the rule into two private properties, CanAddAppendix and CanDeleteAppendix, and let both UpdateMenu and ExecuteAction ask them. Another option is to make ExecuteAction read the Enabled state of the menu items, but that would make the decision depend on a shared menu that another view may have written to.

Another alternative is to leave the refreshing to whoever calls the adapter. That spreads a duty over every call site, and each of them would need to know that the menu depends on the read-only flag and on the active appendix. The adapter already knows when it changes either of them, so it is the natural place. If a caller also calls UpdateMenu afterwards, the second call only writes the same values again.

The order inside SetReadOnly matters. UpdateMenu has to run after _ReadOnly is assigned, because both properties are derived from the stored flag. Running it one line earlier would write the state of the previous mode, and the menu would always lag one change behind. AppendixChanged likewise refreshes only after SetAppendixItems has returned, and the delete case refreshes only after DocView_DeleteAttachment has returned.

There is an edge case in SetReadOnly that the new call would otherwise break. The method explicitly tolerates a null _EDoc and still saves the flag. IsVisible probably asks the control directly, so calling UpdateMenu in that state could throw where SetReadOnly succeeds today. I therefore let UpdateMenu return at once when _EDoc is null, and CanDeleteAppendix also treats a null control as having nothing to delete. This also makes the remark in the SetReadOnly summary, that UpdateMenu keeps working, something the code really honours.

The user can also activate another appendix inside the control, and the adapter has no direct signal for that. The context menu callback is the one hook that fits, since it probably fires just before the commands are offered. I wrap the callback so that UpdateMenu runs first and the supplied callback second, so anything the callback does to the menu still has the last word. A null callback is still passed on as null, because the control may treat null as meaning that no callback is set.

This does not cover every moment at which the selection can change. Between a click on another appendix and the next refresh, del_rec could still show an old state. That is acceptable now because ExecuteAction evaluates CanDeleteAppendix at the moment of the action, so a stale menu item can no longer lead to a forbidden delete. A selection event on the control would be more exact, but it would require work beyond this class.

UpdateMenu repeats the same lookup and null check for three items, and I fold these into a small SetMenuItemState helper. Its last argument keeps the existing difference between the items: add_rec and del_rec are hidden as they are today, while the visibility of add_docappendix is left alone. A missing item is still skipped. The remark about Visible and the header comment also need rewording, since showing the view now refreshes the menu as well.

Tests should pin down the refusal first: with read-only set, AddRec and DeleteRec return true and neither the helper nor the control is asked to do anything, and an unhandled action still returns false. In an editable document with no active appendix, DeleteRec also does nothing, while AddRec goes ahead. For the menu, a visible view should show add_docappendix disabled right after SetReadOnly(true) and enabled right after SetReadOnly(false). A flag set while the view is hidden should appear once Visible(true) has run. The construction in the viewer, new UCWinCoCAdapter(doc, panel), needs no change.

@@ -2,9 +2,11 @@
  * Adapts a document control to IRTFDocNavVisualControl so the viewer can treat it like any other
  * document view. The constructor creates the control from the document data and the main window,
  * docks it into the panel's client area and leaves it hidden. Visible(true) brings it forward with
- * focus and refreshed zoom. ExecuteAction handles only AddRec, through PDAppendixHelper, and
- * DeleteRec, through the control. UpdateMenu reflects the read-only flag and the active appendix
- * in the main window's menu, and Dispose releases the control and the document data.
+ * focus, refreshed zoom and a refreshed menu. ExecuteAction handles only AddRec, through
+ * PDAppendixHelper, and DeleteRec, through the control, and carries each one out only when the
+ * read-only flag and the active appendix permit it. UpdateMenu shows the same rule in the main
+ * window's menu and runs again whenever the adapter changes the flag or the appendices. Dispose
+ * releases the control and the document data.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolbars;
@@ -47,6 +49,24 @@
 
         public bool NonVisual { get; set; }
 
+        /// <summary>
+        /// An appendix can be added unless the document is read-only. UpdateMenu and ExecuteAction
+        /// both ask here, so the menu and the action follow one rule.
+        /// </summary>
+        private bool CanAddAppendix
+        {
+            get { return !IsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Deleting requires both editable mode and an active appendix. A released control has
+        /// nothing to delete.
+        /// </summary>
+        private bool CanDeleteAppendix
+        {
+            get { return !IsReadOnly() && _EDoc != null && _EDoc.ActiveAppendixies != null; }
+        }
+
         public UCWinCoCAdapter(ZDocumentImplData doc, UltraPanel panel)
         {
             _DocImplData = doc;
@@ -87,13 +107,18 @@
         }
 
         /// <summary>
-        /// Returns false for any action it does not handle, so the caller can process it.
+        /// Returns false for any action it does not handle, so the caller can process it. An
+        /// action that is handled here but not permitted at the moment does nothing and still
+        /// returns true, so the caller does not process it instead.
         /// </summary>
         public bool ExecuteAction(ExecAction execAction, ToolBase toolBase)
         {
             switch (execAction)
             {
                 case Interface.ExecAction.AddRec:
+                    // A disabled menu item does not stop an action that arrives another way.
+                    if (!CanAddAppendix)
+                        return true;
                     // RefreshView runs only after a successful add, and the helper's out message
                     // is dropped.
                     if (PDAppendixHelper.AddAppendix(_DocImplData.FCardCode, Globals.CurrentFirm, out string _, true))
@@ -103,7 +128,12 @@
                     // AddRec always returns true, even when no appendix was added.
                     return true;
                 case Interface.ExecAction.DeleteRec:
-                    _EDoc?.DocView_DeleteAttachment(this, EventArgs.Empty);
+                    if (CanDeleteAppendix)
+                    {
+                        _EDoc.DocView_DeleteAttachment(this, EventArgs.Empty);
+                        // The delete may leave no active appendix, so del_rec is worked out again.
+                        UpdateMenu();
+                    }
                     return true;
                 default:
                     return false;
@@ -172,13 +202,15 @@
 
         /// <summary>
         /// The flag is saved even if the control is null, so IsReadOnly and UpdateMenu keep
-        /// working.
+        /// working. The menu follows the new mode at once.
         /// </summary>
         public void SetReadOnly(bool val)
         {
             if (_EDoc != null)
                 _EDoc.SetReadonly(val);
             _ReadOnly = val;
+            // Must come after the assignment: the menu state is derived from the saved flag.
+            UpdateMenu();
         }
 
         /// <summary>
@@ -191,49 +223,56 @@
             return _DocImplData.FDocSignData;
         }
 
+        /// <summary>
+        /// Writes the current state of the appendix commands to the main window's menu. The
+        /// adapter also calls it itself after changing the read-only flag or the appendices.
+        /// </summary>
         public void UpdateMenu()
         {
-            // Menu state is set only while this control is visible.
-            if (!IsVisible())
+            // Menu state is set only while this control is visible. A released control counts as
+            // not visible, because SetReadOnly may still be called after the release.
+            if (_EDoc == null || !IsVisible())
                 return;
-            var item = Globals.MainWindow.GetMenuItemByName("add_rec");
-            if (item != null)
-            {
+            SetMenuItemState("add_rec", CanAddAppendix, true);
+            // For example, read-only true disables del_rec even when an appendix is active.
+            SetMenuItemState("del_rec", CanDeleteAppendix, true);
+            // The visibility of add_docappendix is not touched, only its Enabled state.
+            SetMenuItemState("add_docappendix", CanAddAppendix, false);
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of one menu item and hides the item if asked to. An item that
+        /// the main window does not have is skipped.
+        /// </summary>
+        private static void SetMenuItemState(string name, bool enabled, bool hide)
+        {
+            var item = Globals.MainWindow.GetMenuItemByName(name);
+            if (item == null)
+                return;
+            if (hide)
                 item.SharedProps.Visible = false;
-                item.SharedProps.Enabled = !IsReadOnly();
-            }
-            item = Globals.MainWindow.GetMenuItemByName("del_rec");
-
-            if (item != null)
-            {
-                item.SharedProps.Visible = false;
-                // Requires both editable mode and a non-null ActiveAppendixies. For example,
-                // read-only true disables del_rec even when an appendix is active.
-                item.SharedProps.Enabled = !IsReadOnly() && _EDoc.ActiveAppendixies != null;
-            }
-            item = Globals.MainWindow.GetMenuItemByName("add_docappendix");
-            // The visibility of add_docappendix is not touched, only its Enabled state.
-            if (item != null)
-            {
-                item.SharedProps.Enabled = !IsReadOnly();
-            }
+            item.SharedProps.Enabled = enabled;
         }
 
         public void Visible(bool b)
         {
             _EDoc.Visible = b;
-            // Focus and zoom are refreshed only when showing. Hiding just clears Visible.
+            // Focus, zoom and menu are refreshed only when showing. Hiding just clears Visible.
             if (b)
             {
                 _EDoc.BringToFront();
                 _EDoc.Focus();
                 _EDoc.UpdateZoom();
+                // Changes made while the view was hidden have not reached the menu yet.
+                UpdateMenu();
             }
         }
 
         public void AppendixChanged(IList<ZvitInterface.RtfAppendixe> appendixItems)
         {
             _EDoc?.SetAppendixItems(appendixItems);
+            // A new list can change the active appendix, which del_rec depends on.
+            UpdateMenu();
         }
 
         public void SetRefreshDelegate(Action callBack)
@@ -241,9 +280,18 @@
             _EDoc?.SetRefreshDelegate(callBack);
         }
 
+        /// <summary>
+        /// The menu state is refreshed before the callback runs, because the user may have
+        /// activated another appendix since the last refresh. A null callback is passed on as null.
+        /// </summary>
         public void SetContextMenuDelegate(Action callBack)
         {
-            _EDoc?.SetContextMenuDelegate(callBack);
+            Action refreshAndCall = () =>
+            {
+                UpdateMenu();
+                callBack();
+            };
+            _EDoc?.SetContextMenuDelegate(callBack == null ? null : refreshAndCall);
         }
     }
 }
